ClientDataSet lets callers empty stage, explore, mission and created-item results, but not lottery, shop, post or achievement-mission results. Nor can they reset the friend values. Callers must therefore reach into the public fields themselves, and anything they miss carries over into the next request or the next session.

Give each of those groups its own reset, and provide a single call that returns the whole object to its freshly constructed state. List references that callers already hold must stay valid, friend lists supplied by callers must not be emptied, and the existing resets must behave exactly as they do today.

This class is a shared holder for request results, and its header promises that the Clear methods empty groups in place so that held references survive. The promise is good but covers only some of the groups. Stage, explore, mission, new-mission and created-item results each have a method, while the lottery, shop, post and achievement-mission lists have none. A caller that wants those emptied has to know the field names and call Clear() on each one, and that kind of upkeep is easily left half done.

The lottery case shows the cost best, because two lists are involved: the rewards and the summon card indices. Suppose a caller appends ten rewards and ten indices, then clears only the rewards before appending the results of a single draw. The reward list now holds one entry and the index list holds eleven, so anything that reads the two side by side is working from stale indices. With one method emptying both, the same sequence leaves one entry in each. I therefore want the pair cleared together rather than through two separate methods.

Shop, post and achievement missions are simpler, with one list each. I give each a small method of its own instead of folding them into an existing one. Widening ClearMissionReward to cover achievement missions would be tempting, but today it empties only the two mission reward lists, and a caller that relies on that would lose data without warning. Existing methods keep their bodies, so nobody calling them now gets a different result.

The friend fields need different treatment. The comment above them says they start null until a caller assigns them, so the lists come from outside and may be the caller's own working lists. If a caller assigns a list of three friends and the reset calls Clear() on it, the caller's list drops to zero entries as well. Setting the reference to null leaves those three entries alone and returns the field to its starting state. It also avoids a failure when nothing has been assigned yet, since calling Clear() on a null field would throw. The two friend counters go back to zero in the same method.

For the full reset, the obvious alternative is to discard the object and construct another. UserManagerData holds its instance in a private field initialised with new ClientDataSet(), so a replacement there would be possible, but any code that had already taken the object or one of its lists would be left looking at the old one. That runs directly against the header's stated purpose. Resetting in place keeps both the object and the lists it created, so I have ClearAll call the group methods and then handle whatever belongs to no group.

Those leftovers are the selected stage template, the goblin flag, the packet outcome and m_CreateNewItem. The last one is deliberate: ClearCreateItemList documents that it empties only the list and that the single item keeps its last value, so that method must stay as it is. ClearAll instead assigns a new ItemInstanceInfo, matching the field's initialiser. For an object with two created items in the list and a leftover single item, ClearCreateItemList still gives an empty list and the same leftover item, whereas ClearAll gives an empty list and a fresh item. Code that held the old item keeps it, unchanged.

The packet outcome deserves some care. ClientPacketProcess writes m_bLastPacketSuccess and LastPacketResult, and TitleState switches on LastPacketResult. After a full reset the flag is false and the result is the default of ePacketResult, which is what a new object would report. I have not established which named result that default corresponds to, so a caller should read the outcome before resetting, not after. For the same reason I do not call ClearAll from anywhere here; choosing the moment, probably logout or a return to the title, is up to the calling code.

Two comments have to move with the behaviour. The header speaks only of emptying chosen groups, and it should now say that friend references go to null and that a full reset exists. The friend comment should mention that the references can return to null, because a reader might otherwise assume that once assigned they stay assigned.

A test should fill every field, keep references to several of the lists and to a supplied friend list, and call ClearAll. It should then check that the kept lists are the same objects and empty, that the supplied friend list still has its entries while the field is null, and that the counters and flags are at their defaults. Calling it twice in a row should be harmless. Separate checks should confirm that each group method leaves the other groups alone, and that ClearCreateItemList still preserves m_CreateNewItem. The remaining risk is upkeep: a field added later has to be included in ClearAll by hand, which a fill-everything test would help to catch only if it is extended too.

@@ -1,9 +1,10 @@
 /*
  * Holds per-request result data on the client as public fields that callers read and write
  * directly: reward item lists grouped by source, mission lists, the last packet outcome, newly
- * created items and friend-related values. The Clear methods empty chosen groups with Clear()
- * rather than new lists, so any reference a caller already holds to one of these lists stays valid
- * across resets.
+ * created items and friend-related values. The Clear methods empty the lists created here with
+ * Clear() rather than new lists, so any reference a caller already holds to one of these lists
+ * stays valid across resets. Friend references are set to null instead, since callers supply them.
+ * ClearAll returns the whole object to its starting state.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,8 @@
     public List<ItemInstanceInfo> m_CreateNewItemList = new List<ItemInstanceInfo>();
     public ItemInstanceInfo m_CreateNewItem = new ItemInstanceInfo();
     /// <summary>
-    /// These friend fields start null, unlike the lists above, until a caller assigns them.
+    /// These friend references start null, unlike the lists above, until a caller assigns them, and
+    /// ClearFriendData sets them back to null.
     /// </summary>
     public List<GameFriendInstance> m_tempListFriendInstance;
     public List<GameFriendInstance> m_tempDeleteListFriendInstance;
@@ -60,6 +62,18 @@
         m_nChangeScore = 0;
         m_nGetHonorPoint = 0;
     }
+    /// <summary>
+    /// Empties both lottery lists together, so card indices never outlive the rewards.
+    /// </summary>
+    public void ClearLotteryReward()
+    {
+        m_listLotteryReward.Clear();
+        m_listLotterySummonCardIndex.Clear();
+    }
+    public void ClearShopReward()
+    {
+        m_listShopReward.Clear();
+    }
     public void ClearExploreReward()
     {
         m_listExploreAdditionalReward.Clear();
@@ -73,6 +87,14 @@
         m_listMissionImmediatelyReceiveReward.Clear();
         m_listMissionSendPostBoxReceiveReward.Clear();
     }
+    public void ClearPostAllRecvReward()
+    {
+        m_listPostAllRecvReward.Clear();
+    }
+    public void ClearAchieveMission()
+    {
+        m_listGoogleAchieveMission.Clear();
+    }
     public void ClearNewComplateMission()
     {
         m_listNewComplateMission.Clear();
@@ -84,4 +106,38 @@
     {
         m_CreateNewItemList.Clear();
     }
+    /// <summary>
+    /// Callers supply the friend lists, so only the references are dropped; the lists keep their
+    /// entries.
+    /// </summary>
+    public void ClearFriendData()
+    {
+        m_tempListFriendInstance = null;
+        m_tempDeleteListFriendInstance = null;
+        m_tempFriendInstance = null;
+        m_FriendSendUserCount = 0;
+        m_FriendRewardCount = 0;
+    }
+    /// <summary>
+    /// Returns the object to its freshly constructed state, including the last packet outcome and
+    /// m_CreateNewItem. The lists created here stay the same objects.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearStageReward();
+        ClearLotteryReward();
+        ClearShopReward();
+        ClearExploreReward();
+        ClearMissionReward();
+        ClearPostAllRecvReward();
+        ClearAchieveMission();
+        ClearNewComplateMission();
+        ClearCreateItemList();
+        ClearFriendData();
+        m_CreateNewItem = new ItemInstanceInfo();
+        m_StageSelectTemplateData = default(StageBaseTemplateData);
+        m_bGoblinSpawn = false;
+        m_bLastPacketSuccess = false;
+        LastPacketResult = default(ePacketResult);
+    }
 }
